When a user clicks one of the two custom program buttons and the program does not start, nothing appears on screen. If the app setting is missing or empty, the click is silently ignored. If the start fails, a line goes to the console, which a desktop user never sees, and it always blames a missing file.

Tell the user in a warning box over the shell window, in Chinese like the existing text. Say which setting is unconfigured, or which program failed and the system's reason. This replaces the console line. Declining the Windows elevation prompt should stay quiet.

The two toolbar handlers, CustomApp1 and CustomApp2, each read an app setting of their own name and pass the value to RunApp. RunApp does nothing at all for a null or empty value, and for a Win32Exception it writes to the console and carries on. Both outcomes look identical from the user's chair: the button is pressed and nothing happens. In a Windows Forms shell there is normally no console attached, so the one piece of information the code does produce is lost.

The console text has a second fault. It says the system cannot find the program file for every Win32Exception, although that exception also covers a file that exists but may not be run, or one with no application associated with it. The real reason is only in the exception dumped after the sentence. If I move this to the screen, I should not carry the fixed claim along; the exception's own Message is already a readable system sentence and is accurate for each case.

To report an unconfigured button usefully, the message has to name the setting, and RunApp currently receives only the value. So I let RunApp take the setting name and do the lookup itself. Both handlers then shrink to a single call, and the comment in CustomApp1 about RunApp ignoring null goes with the lookup, since it would otherwise be false. RunApp is private, so its parameter can change meaning safely, while the public handlers keep their signatures and command names.

ProcessStartInfo offers an ErrorDialog property that would make Windows show its own box, and that is the obvious shortcut. I decide against it because it covers only a failed start and says nothing about an empty setting, so I would still need my own message for half the problem. One small helper that shows a warning with a common caption serves both cases and keeps them looking alike. It takes View.ParentForm as owner, so the box sits over the shell rather than possibly behind it.

One failure should stay silent. If the configured program needs elevation and the user answers no to the prompt, Process.Start throws a Win32Exception with native code 1223. The user has just made that choice, and a warning repeating it is noise. I check NativeErrorCode for that value and skip the box. Today that case also produces the misleading sentence about a missing file on the console, and that disappears too.

Take CustomApp1 set to C:\Tools\report.exe where no such file exists. Today the console gets the missing-file sentence followed by the whole exception, stack trace included, and the screen shows nothing. Afterwards a warning box says that C:\Tools\report.exe cannot be started and gives the system's explanation on the next line. If the file exists but access is denied, the present text still claims it was not found, while the new one passes on the access-denied message.

Now take CustomApp2 with no entry in the configuration. The lookup gives null, string.IsNullOrEmpty is true, and today the click ends there. Afterwards the user reads that no program is configured and that CustomApp2 has to be specified in the application settings. An entry with an empty value behaves the same in both versions. A site that deliberately leaves a button unconfigured will now see this message on every click, which I think is right: a visible button that does nothing is worse than one that explains itself.

A successful start must remain free of any box, and exceptions other than Win32Exception must still propagate from RunApp. The box is modal, so RunApp returns only once it is dismissed; the handlers do nothing afterwards, so that delay is harmless. A check should pin down five cases: missing key, empty value, nonexistent path, declined elevation and a valid program. Because MessageBox.Show is static, these are probably easiest to run through by hand, confirming for each whether a box appears and which setting or program it names.

@@ -226,11 +226,34 @@
 
 
         #region 私有方法
-		private void RunApp(string app)
-		{
-			// A null or empty setting starts nothing. A Win32Exception, such as a missing file, is
-			// written to the console and swallowed, while other exceptions propagate.
-			if (!string.IsNullOrEmpty(app))
+		// Win32 error code reported when the user declines the elevation prompt.
+		private const int ErrorCancelled = 1223;
+
+		/// <summary>
+		/// 提示用户自定义程序无法启动
+		/// </summary>
+		/// <param name="message"></param>
+		private void ShowRunAppWarning(string message)
+		{
+			MessageBox.Show(View.ParentForm, message, "自定义程序",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// 启动应用程序设置中指定的程序
+		/// </summary>
+		/// <param name="settingName"></param>
+		private void RunApp(string settingName)
+		{
+			// A missing key yields null and is reported to the user like an empty value. A
+			// Win32Exception, such as a missing file, is shown to the user as well, while other
+			// exceptions propagate.
+			string app = System.Configuration.ConfigurationManager.AppSettings.Get(settingName);
+			if (string.IsNullOrEmpty(app))
+			{
+				ShowRunAppWarning(string.Format("尚未配置要启动的程序，请在应用程序设置中指定“{0}”。", settingName));
+			}
+			else
 			{
 				System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo();
 				p.FileName = app;
@@ -240,7 +263,11 @@
 				}
 				catch(System.ComponentModel.Win32Exception e)
 				{
-					Console.WriteLine("系统找不到指定的程序文件。\r{0} ", e);
+					// Declining the elevation prompt is the user's own choice and needs no message.
+					if (e.NativeErrorCode != ErrorCancelled)
+					{
+						ShowRunAppWarning(string.Format("无法启动程序“{0}”。\r\n{1}", app, e.Message));
+					}
 				}							
 			}
 		}
@@ -265,17 +292,13 @@
 		[CommandHandler("CustomApp1")]
 		public void CustomApp1(object sender, EventArgs args)
 		{
-
-			// A missing key yields null, which RunApp ignores.
-			string app = System.Configuration.ConfigurationManager.AppSettings.Get("CustomApp1");
-			RunApp(app);
+			RunApp("CustomApp1");
 		}
 		
 		[CommandHandler("CustomApp2")]
 		public void CustomApp2(object sender, EventArgs args)
 		{
-			string app = System.Configuration.ConfigurationManager.AppSettings.Get("CustomApp2");
-			RunApp(app);
+			RunApp("CustomApp2");
 		}
 		#endregion
 
